Filling a member's documents menu does the same work several times over. Every folder in the list filters the user's whole document collection again, the loose documents filter it once more, and both the club's saved-documents folder and the mailing folder are read from disk twice. With many folders or a slow data folder, this delays the menu.

Filling the menu should go through the collection once and read each of those folders once. Items, order, texts, icons and click actions stay the same. If one of those folder reads fails, nothing from that folder is shown.

The menu is filled for a member on demand, through a call that passes in aMenu.Items, so whatever this code costs is paid while someone waits for a menu. I see three places where the same source is read more than once to produce one result, and none of the repeats gives new information.

The first is the Word section. lAll holds the collection as a list, which saves enumerating Documents again, but the loop over get_FolderList still runs lAll.Where with lType1 and a folder comparison for every folder name. The loose documents then go through the same list with lType1 again. For F folders and D documents, lType1 runs (F + 1) × D times, and each run reads Active and, when that holds, DocumentType and possibly OwnerId.

Take four eligible documents whose Folder values are "Intake", null, "Intake" and "Mail", with a folder list of "Intake" and "Mail". Today lType1 runs twelve times: four for each folder and four for the loose pass. If I filter once and group by folder name, it runs four times. "Intake" still gets its two documents in collection order, "Mail" gets one, and the null one turns up among the loose documents.

ToLookup fits this better than a hand-built dictionary. It keeps elements in source order within a group, and asking for a missing key gives an empty sequence, so a folder name with no documents still becomes a folder item without children, as it does now. The current comparison is string equality after turning null into an empty string. I therefore use the same null handling for the key and for the lookup, with StringComparer.Ordinal, so "Intake" and "intake" stay separate. The loose documents are simply the group under the empty name, and the de-duplication on Description after it is untouched.

The second place is the saved documents. Directory.GetFiles runs once for "_*.doc*" and again for "_*.pdf*" on the same folder. One listing with the member's id, an underscore and a star returns every candidate, and the two loops can split it in memory. With "42_welcome_1.docx", "42_scan.pdf" and "4_intake_1.doc" in the folder, member 42 costs two listings today. With the new lines one listing returns the first two names, the Word loop takes the first and the PDF loop the second. For member 4 the listing returns only "4_intake_1.doc", because the underscore still follows the id.

The split has to mean what the patterns mean. "*.doc*" accepts ".doc" anywhere after the prefix, not just at the end, and Windows matches it without regard to case. I therefore look for ".doc" or ".pdf" inside the file name with OrdinalIgnoreCase instead of comparing extensions. A file called "42_scan.doc.pdf" is listed by both loops today and still is. The test must run on the file name alone, since a data folder with ".doc" somewhere in its path would otherwise make every file look like a Word document. Keeping two loops over one array also keeps Word files ahead of PDFs.

The third place is the mailing folder, where GetFiles and GetDirectories each read the same directory. DirectoryInfo.GetFileSystemInfos returns both kinds in one read, and OfType separates them, files first and subfolders after. The entries are already FileInfo and DirectoryInfo objects, so the constructor calls in both loops go away. Each subfolder still needs its own GetFiles, because its contents are not part of the parent's listing.

One detail there needs care: lLower is built from the path GetFiles returns, and now it comes from FullName. For an absolute data folder these are the same text. The data folder is probably absolute, but that still has to be checked. If it were relative, the "print" test for the icon would look at the full path, which is also the path handed to OpenTemplateFile on a click. I also reword the comment about unordered results, since it names Directory.GetFiles for this loop.

Failure behaviour shifts slightly. Today the PDF listing can fail after the Word files are gathered, and those Word files still appear; likewise loose templates survive a failing GetDirectories. With a single read per folder, a failure comes before any item from that folder exists, so nothing from it is listed. The existing catch blocks still log it, and I correct the comment in the first one. I considered deferring folder contents until a submenu opens, which would save more, but the caller would then receive a collection with unfilled folders, so I leave the menu complete on return.

A test should pin down the resulting items: folder children in collection order, null and empty Folder values both among the loose documents, and a listed folder without documents still present. For files it should check an upper-case ".PDF", a double extension such as "42_scan.doc.pdf", members 4 and 42 side by side, and a mailing subfolder that shares its name with a loose template, which should still receive its documents under that template's item.

@@ -179,15 +179,17 @@
                 // current club.
                 bool lType1(Document d) => d.Active && d.DocumentType == DocumentType.Document
                     && (d.OwnerId == 0 || d.OwnerId == lClubId);
-                // Materialized once so each folder's filter does not enumerate the collection
-                // again.
-                var lAll = lDocuments.Cast<Document>().ToList();
+                // One pass over the collection: the documents that pass the filter are grouped by
+                // folder name and keep their collection order. A null Folder counts as an empty
+                // name.
+                var lByFolder = lDocuments.Cast<Document>().Where(lType1)
+                    .ToLookup(x => x.Folder ?? string.Empty, StringComparer.Ordinal);
                 // eerst de mappen in lijstvolgorde, dan de loshangende documenten
                 foreach (string lFolder in lDocuments.get_FolderList(lClubId)) {
                     var lFolderItem = Item(lFolder, "Invoices/folder.png", null);
-                    // Null and empty folder names compare equal, so a document with a null Folder
-                    // fits an empty folder name.
-                    foreach (Document lDoc in lAll.Where(x => lType1(x) && (x.Folder ?? string.Empty) == (lFolder ?? string.Empty))) {
+                    // A folder name without documents gives an empty group, so its item stays
+                    // without children.
+                    foreach (Document lDoc in lByFolder[lFolder ?? string.Empty]) {
                         Document lDocument = lDoc;
                         lFolderItem.Items.Add(Item(lDoc.Description,
                             lDoc.AutoPrint > 0 ? "Invoices/printer2.png" : "Search/word.png",
@@ -198,7 +200,7 @@
                 // Loose documents are de-duplicated by exact, case-sensitive description; the
                 // first one wins. Documents inside folders are not de-duplicated.
                 var lAdded = new HashSet<string>(StringComparer.Ordinal);
-                foreach (Document lDoc in lAll.Where(x => lType1(x) && (x.Folder ?? string.Empty).Length == 0)) {
+                foreach (Document lDoc in lByFolder[string.Empty]) {
                     if (!lAdded.Add(lDoc.Description ?? string.Empty)) continue;
                     Document lDocument = lDoc;
                     aItems.Add(Item(lDoc.Description,
@@ -238,24 +240,29 @@
             // held during the click.
             string lCtrlHelp = T.Or("lblCtrlClickRemoves", "Ctrl+klik = verwijderen");
             try {
-                // "<MemberId>_*.doc*" covers .doc and .docx. The underscore right after the id
-                // keeps member 4 from matching "42_welcome_1.doc".
-                foreach (string lFile in Directory.GetFiles(lFolder, aMember.MemberId + "_*.doc*")) {
+                // The folder is listed once for Word files and PDFs together. The underscore right
+                // after the id keeps member 4 from matching "42_welcome_1.doc".
+                string[] lFiles = Directory.GetFiles(lFolder, aMember.MemberId + "_*");
+                // Looks in the file name only, because the folder path could contain the same
+                // text. Any position counts, so ".doc" covers .doc and .docx.
+                bool lNameHas(string aFile, string aPart) =>
+                    Path.GetFileName(aFile).IndexOf(aPart, StringComparison.OrdinalIgnoreCase) >= 0;
+                foreach (string lFile in lFiles.Where(x => lNameHas(x, ".doc"))) {
                     var lInfo = new FileInfo(lFile);
                     // Shown lowercased and without the Word extension; the tooltip keeps the real
                     // file name.
                     lDocs.Add(Item(WithoutWordExtension(lInfo.Name), "Search/word.png",
                         () => OpenSavedDocument(aOwner, lInfo.FullName), lInfo.Name + " · " + lCtrlHelp));
                 }
-                foreach (string lFile in Directory.GetFiles(lFolder, aMember.MemberId + "_*.pdf*")) {
+                foreach (string lFile in lFiles.Where(x => lNameHas(x, ".pdf"))) {
                     var lInfo = new FileInfo(lFile);
                     lDocs.Add(Item(lInfo.Name.ToLower().Replace(".pdf", string.Empty), "Invoices/pdf.png",
                         () => OpenSavedDocument(aOwner, lInfo.FullName), lInfo.Name + " · " + lCtrlHelp));
                 }
             }
             catch (Exception lException) {
-                // Files gathered before an IO error are still listed, and the error is only
-                // logged.
+                // The folder is read before any item is made, so a failing read lists no files,
+                // and the error is only logged.
                 DebugLog.Warn("documenten: bewaarde: " + lException.Message, "Member");
             }
             if (lDocs.Count == 0) return 0;
@@ -556,17 +563,18 @@
             // documents become children of that item.
             var lAdded = new Dictionary<string, MenuItem>(StringComparer.Ordinal);
             try {
+                // Files and subfolders come from a single read of the mailing folder.
+                FileSystemInfo[] lEntries = new DirectoryInfo(lFolder).GetFileSystemInfos();
                 // eerst de losse sjablonen in de map mailing
-                foreach (string lFile in Directory.GetFiles(lFolder)) {
-                    string lLower = lFile.ToLower();
-                    var lInfo = new FileInfo(lFile);
+                foreach (FileInfo lInfo in lEntries.OfType<FileInfo>()) {
+                    string lLower = lInfo.FullName.ToLower();
                     // Files ending in "_temp.rtf" are the ones OpenRtf writes into this folder, so
                     // they are never listed as templates.
                     if (lLower.EndsWith(".rtf") && !lLower.EndsWith("_temp.rtf")) {
                         // The .rtf name keeps its case, and the Replace is case-sensitive, so
                         // "Intro.RTF" is listed as "Intro.RTF".
                         string lName = lInfo.Name.Replace(".rtf", string.Empty);
-                        // The first file with a given name wins; Directory.GetFiles does not
+                        // The first file with a given name wins; the folder listing does not
                         // guarantee any order.
                         if (lAdded.ContainsKey(lName)) continue;
                         var lItem = Item(lName, "Search/word.png",
@@ -590,8 +598,7 @@
                     }
                 }
                 // dan de mappen
-                foreach (string lSubFolder in Directory.GetDirectories(lFolder)) {
-                    var lDirInfo = new DirectoryInfo(lSubFolder);
+                foreach (DirectoryInfo lDirInfo in lEntries.OfType<DirectoryInfo>()) {
                     MenuItem lParent;
                     if (!lAdded.TryGetValue(lDirInfo.Name, out lParent)) {
                         lParent = Item(lDirInfo.Name, "Invoices/folder.png", null);
@@ -600,7 +607,7 @@
                     }
                     // Duplicates are only suppressed within one subfolder.
                     var lAddedDocs = new HashSet<string>(StringComparer.Ordinal);
-                    foreach (string lFile in Directory.GetFiles(lSubFolder)) {
+                    foreach (string lFile in Directory.GetFiles(lDirInfo.FullName)) {
                         string lLower = lFile.ToLower();
                         if (!(lLower.EndsWith(".doc") || lLower.EndsWith(".docx"))) continue;
                         if (lLower.EndsWith("_temp.doc") || lLower.EndsWith("_temp.docx")) continue;
